The calendar tests pin only one date, 10 Mordad 1403 / 25 Muharram 1446, which sits in the middle of both a Shamsi and a Hijri month. Nothing checks how conversions behave at year boundaries. That includes Nowruz, the last day of Esfand, the leap day 30 Esfand, and the turn from Dhu al-Hijjah to Muharram in a leap Hijri year. Off-by-one mistakes in the conversions would show up exactly there and still go unnoticed. I would like data-driven cases for these boundary dates in both calendars. The Hijri month names the tests expect should be written down once and shared.

Today `ConvertsShamsiDates` and `ConvertsHijriDates` both work from the single `Date` field, 31 July 2024. In both calendars that day lies well inside a month. A conversion that slips by a day at the start of a year, or that mishandles a leap year, would still produce 10 Mordad and 25 Muharram for it. The tests therefore say little about the places where calendar code usually breaks.

For the Shamsi side I want a parameterised theory over four dates around two Nowruz days. 1403 begins on 20 March 2024, so 1402/12/29 is 19 March 2024. 1402 is a common year, so Esfand ends on the 29th. 1403 is a leap year, so 1403/12/30 exists and falls on 20 March 2025, and 1404/01/01 is 21 March 2025. For each case the theory checks `ShamsiToMiladi` against the expected Gregorian date. It also checks `PerYear`, `PerMonthOfYear` and `PerDayOfMonth` on that Gregorian date. That shows the mapping in both directions. For example, "1403/12/30" must give 2025-03-20, and that date must report year 1403, month "اسفند" and day 30. The day before Nowruz 1403 must report 1402, "اسفند" and 29, not 30. The inputs use Latin digits, because the existing fact already covers Persian and Arabic-Indic digits. The new cases are about dates, not digit handling.

I leave `MiladiToShamsi` out of the new theory on purpose. The existing assertion shows it writes the month without padding ("1403/5/10"). The day in that example has two digits, though, so I cannot tell from it how a single-digit day like 1 Farvardin is written. The component methods test the same mapping without depending on that formatting.

For the Hijri side the anchor follows from the existing comment. If 31 July 2024 is 25 Muharram 1446 in the tabular calendar, then 1 Muharram 1446 is 7 July 2024. In the tabular 30-year cycle, 1445 is a leap year, because (1445 × 11 + 14) mod 30 is 9, which is below 11. So Dhu al-Hijjah 1445 has 30 days, and 6 July 2024 is 30 Dhu al-Hijjah 1445. A theory over these two dates checks `GetGhYear`, `GetGhDay` and `GhMonthOfYear`. A 29-day Dhu al-Hijjah, or a year that rolls over one day early, would fail it. The existing test already leans on the tabular calendar without adjustment, since it builds `new HijriCalendar { HijriAdjustment = 0 }` for its expectations. The new expectations follow the same convention.

To compare month names by number I need the list of Hijri month names. That list currently exists only as a local array inside `GetsTodayGhamariFromPrayerTimesServer`. I could copy it into the new theory. But then the two copies could drift apart, and the strings with the zero-width non-joiner are easy to mistype. I would rather move the array to a private static readonly field and index it from both tests. The server test keeps exactly the same expectation, the name at `expectedMonth - 1`, now read from the shared field `HijriMonthNames`. No check in it is loosened.

I considered adding the boundary dates as more asserts inside the existing facts. With xUnit a failing assert stops the fact, so one broken boundary would hide the others. Separate `InlineData` rows report each date on its own and keep the existing facts readable. The theories use `[Theory]` and `[InlineData]` from Xunit, which the file already imports. `DateTime` is built from year, month and day integers, because attribute arguments must be constants.

Neither new theory touches `PrayerTimesBaseUrl` or the listener, so the remark about tests sharing that static field stays true. No other comment becomes false. The new month-name field gets a short summary in the style of the `Date` field.

@@ -13,6 +13,12 @@
         /// This is 10 Mordad 1403, a Wednesday, and 25 Muharram 1446 in the tabular Hijri calendar.
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 7, 31);
+
+        /// <summary>
+        /// Hijri month names in calendar order, as the tests expect them from the converter and the prayer times server.
+        /// </summary>
+        private static readonly string[] HijriMonthNames = { "محرم", "صفر", "ربیع\u200Cالاول", "ربیع\u200Cالثانی", "جمادی\u200Cالاول", "جمادی\u200Cالثانی",
+            "رجب", "شعبان", "رمضان", "شوال", "ذیقعده", "ذیحجه" };
 
         [Fact]
         public void ConvertsShamsiDates()
@@ -31,12 +37,43 @@
             Assert.Equal("جولای", ConvertCalendar.MonthOfYearPersianLanguege(Date));
         }
 
+        /// <summary>
+        /// Dates around Nowruz: 1402 is a common year, 1403 a leap year with a 30th of Esfand.
+        /// </summary>
+        [Theory]
+        [InlineData("1402/12/29", 2024, 3, 19, 1402, "اسفند", 29)]
+        [InlineData("1403/01/01", 2024, 3, 20, 1403, "فروردین", 1)]
+        [InlineData("1403/12/30", 2025, 3, 20, 1403, "اسفند", 30)]
+        [InlineData("1404/01/01", 2025, 3, 21, 1404, "فروردین", 1)]
+        public void ConvertsShamsiYearBoundaries(string shamsi, int year, int month, int day, int shamsiYear, string shamsiMonth, int shamsiDay)
+        {
+            var miladi = new DateTime(year, month, day);
+            Assert.Equal(miladi, ConvertCalendar.ShamsiToMiladi(shamsi));
+            Assert.Equal(shamsiYear, ConvertCalendar.PerYear(miladi));
+            Assert.Equal(shamsiMonth, ConvertCalendar.PerMonthOfYear(miladi));
+            Assert.Equal(shamsiDay, ConvertCalendar.PerDayOfMonth(miladi));
+        }
+
         [Fact]
         public void ConvertsHijriDates()
         {
             Assert.Equal("محرم", ConvertCalendar.GhMonthOfYear(Date));
             Assert.Equal(1446, ConvertCalendar.GetGhYear(Date));
             Assert.Equal(25, ConvertCalendar.GetGhDay(Date));
+        }
+
+        /// <summary>
+        /// The turn of the tabular Hijri year; 1445 is a leap year, so Dhu al-Hijjah has 30 days.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 7, 6, 1445, 12, 30)]
+        [InlineData(2024, 7, 7, 1446, 1, 1)]
+        public void ConvertsHijriYearBoundaries(int year, int month, int day, int ghYear, int ghMonth, int ghDay)
+        {
+            var miladi = new DateTime(year, month, day);
+            Assert.Equal(ghYear, ConvertCalendar.GetGhYear(miladi));
+            Assert.Equal(HijriMonthNames[ghMonth - 1], ConvertCalendar.GhMonthOfYear(miladi));
+            Assert.Equal(ghDay, ConvertCalendar.GetGhDay(miladi));
         }
 
         [Fact]
@@ -57,9 +94,7 @@
                 Assert.Equal(ConvertCalendar.GetGhYear(today), year);
                 Assert.Equal(expectedMonth, month);
                 Assert.Equal(ConvertCalendar.GetGhDay(today), day);
-                var monthNames = new[] { "محرم", "صفر", "ربیع\u200Cالاول", "ربیع\u200Cالثانی", "جمادی\u200Cالاول", "جمادی\u200Cالثانی",
-                    "رجب", "شعبان", "رمضان", "شوال", "ذیقعده", "ذیحجه" };
-                Assert.Equal(monthNames[expectedMonth - 1], monthName);
+                Assert.Equal(HijriMonthNames[expectedMonth - 1], monthName);
             }
             finally
             {
